When a report template cell mixes text with placeholders, numbers and dates go into that text in whatever form they take by default. A date may drag its time part along, and an amount shows as many decimals as it happens to have. Let calling code choose, per field, a standard .NET format for values that are written as text. Cells that pass a raw typed value through must keep doing so, and fields without a chosen format must come out as they do now. A format that does not suit a value should give a warning, not stop the report.

All three writing methods turn a row value into text with a bare `ToString()`. The two `SetValue` overloads do it inside `Value.Replace(ServiseFields[i], value.ToString())`, and `SetValueF` does it directly on `collectionRow[s]`. Nobody outside the class can influence that conversion, so the shape of a date or an amount inside a sentence is decided by the type's default and the current culture.

That hurts most in mixed cells. Take the cell text "Sum #A#" with the placeholder #A# and a row value of 12.5. The text differs from the placeholder, so the present lines go through `Replace` and give "Sum 12.5" under a culture with a decimal point, while a value of 12 gives "Sum 12" in the next row. A `DateTime` in "Date: #D#" brings its time of day with it, typically as midnight when only the date matters. An Excel number format on the cell probably cannot repair this, because by then the value is part of a longer string.

The other branch needs no help. When the remaining text equals the placeholder exactly, `result = value` keeps the object itself, and the cell's own Excel number format can do its work. Turning that value into a formatted string would cost the type, which is worse than the problem I am solving. So the format applies only where the value becomes text, and the `else result = value` lines stay as they are in both overloads.

For storage, the class's own habit suggests a third parallel list beside `FieldNameList` and `ServiseFields`. I decide against it. The row code fills those two lists one match after another, so a third list would force every caller to keep its indexes aligned even when only one field wants a format. A dictionary keyed by field name leaves existing callers alone and lets a format be set before or after the lists are filled. The price is that one field used twice in a cell gets one format for both, which seems acceptable for a report cell.

The public entry is a method, `SetFormat`, taking the field name and the format string. An empty or null format removes the entry, so a caller can return to the default without a second method. The key is compared exactly, so the name has to be spelled as it is in `FieldNameList`. I put that in the doc comment, since a mismatch would simply leave the default text in place.

The conversion itself goes into one private helper, `ToText`, used by all three methods. It checks whether the value is `IFormattable` and whether the field has a format. If either is missing it returns `value.ToString()`, which is the call made today. Strings are not `IFormattable`, so an empty string stays empty whatever format is set, and `DBNull` also takes the plain path. A null reference still fails on `ToString()` as it does now: in `SetValueF` inside the `try`, in the overloads outside any handling in those lines. I do not want to change that on the side.

With a format set, I pass null as the format provider, which means the current culture, the same source the default text uses. With "F2" on field A, the 12.5 row gives "Sum 12.50" and the 12 row gives "Sum 12.00". If the cell is just "#A#", `SetValue` still hands over the raw 12.5, while `SetValueF` puts in "12.50", because that method replaces with text every time.

A format that does not fit the value needs care. "D2" works for an int but makes a double throw `FormatException`. In the `SetValue` overloads that would escape from the replacement line and stop the output. In `SetValueF` the call sits inside a `try` with a catch-all, so the failure would be swallowed by a handler meant for reading the field. I therefore catch `FormatException` inside the helper, log a warning through the same protocol call with the column, format and field, and fall back to `value.ToString()`. So 12.5 with "D2" still gives "Sum 12.5".

The warning comes once per affected row, so a wrong format on a long report will be noisy. I accept that, because a warning that names the column and the field points straight at the mistake, and suppressing repeats would need state that this class has no other use for. The comment at the top of the class also needs a few lines, because it describes how values reach the cell and would otherwise leave out the one case where a format matters.

A test should pin the default first: with no format set, "Sum #A#" and 12.5 produce the same text as before through each method. Then, with "F2" and a fixed culture, the mixed cell gives "Sum 12.50", the lone placeholder on the array path still stores a double, and clearing the format brings the default text back. One more case should use "D2" on a double and check for the plain text and no exception. The array overload is the convenient one to test, since it needs no worksheet.

@@ -4,6 +4,8 @@
  * index i fills the placeholder at index i, so ServiseFields must hold at least as many entries.
  * Values go either to the worksheet cell at Column and the given row, or into an object array at a
  * given position.
+ * A field may have a format string (see SetFormat). It applies only where the value is inserted
+ * as text; a value that is written with its type kept is never formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
             OldText = oldValue;
             this.HasFormula = hasFormula;
         }
+
+        // Format strings by field name. A field without an entry is written with plain ToString().
+        private readonly Dictionary<string, string> fieldFormats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the .NET format string (for example "F2" or "dd.MM.yyyy") used when the value of
+        /// the field is inserted as text. The name must be spelled as in FieldNameList. A null or
+        /// empty format brings the default text back.
+        /// </summary>
+        public void SetFormat(string fieldName, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                fieldFormats.Remove(fieldName);
+            else fieldFormats[fieldName] = format;
+        }
+
+        /// <summary>
+        /// Text of a row value for insertion into the cell text, in the current culture.
+        /// </summary>
+        private string ToText(string fieldName, object value)
+        {
+            string format;
+            var formattable = value as IFormattable;
+            // Strings and DBNull are not IFormattable, so empty values stay empty text.
+            if (formattable == null || !fieldFormats.TryGetValue(fieldName, out format))
+                return value.ToString();
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not stop the report.
+                REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.TypeWarning,
+                    $"Вывод отчета->в колонке {Column} Формат {format} не подходит для поля {fieldName}");
+                return value.ToString();
+            }
+        }
+
         public void SetValue(CYDALIXDataRowWrapper collectionRow, _Worksheet sheet, int rowNumber)
         {
             if (HasFormula)
@@ -65,7 +106,7 @@
                 // The comparison uses the text after earlier replacements, so a typed value is
                 // kept only when the remaining text equals this placeholder exactly.
                 if (Value!= ServiseFields[i]) 
-                       Value = Value.Replace(ServiseFields[i], value.ToString());
+                       Value = Value.Replace(ServiseFields[i], ToText(s, value));
                 else result = value;
                 i++;
             }
@@ -102,7 +143,7 @@
     
                 }
                 if (Value != ServiseFields[i])
-                    Value = Value.Replace(ServiseFields[i], value.ToString());
+                    Value = Value.Replace(ServiseFields[i], ToText(s, value));
                 else result = value;
                 i++;
             }
@@ -134,7 +175,7 @@
                 var value = "";
                 try
                 {
-                    value = collectionRow[s].ToString();
+                    value = ToText(s, collectionRow[s]);
                 }
                 catch
                 {
